Screens built by the test support carry every inspector array empty. A panel with a row of slots or labels therefore comes up with none, and a test that needs some has to build and attach each element by hand, unlike single fields, which are built for it. Let a test say, per array field of the object it builds, how many elements it should hold, for plain objects, popups and grid cells alike, with each element built as a single field of that type would be. A name that matches no unset array on that object must fail clearly. Calls that ask for nothing must behave as today.

The helper's promise is that a component comes out the way its prefab would carry it, and for single references it keeps that promise: an unset GameObject, Transform or component field gets a child named after the field, and a component child is filled in turn. Arrays are the exception. Whatever the element type, the array branch of Fill assigns an array of length zero, and the class comment states this as a rule.

An empty array is a safe default, because nothing in the field's type tells how many elements a prefab has. It is a poor stand-in for a screen that indexes into its slots, though. Code that reads the first label of a row throws, and code that loops over the row does nothing, so a test can pass without exercising the part it was meant to cover. The missing piece is only the number; the element type is already there through reflection.

A test can work around this in the wire action, since Fill skips any field that already has a value. That means creating each object, parenting it, adding the component and calling Fill on it, which repeats what the helper does for a single field. I would rather have the test supply the count and let the helper do the rest.

I considered one number applied to every array, but a screen with tabs and rewards seldom wants the same size for both, and it would populate arrays the test does not care about. I also considered a separate helper that returns a finished array for use in wire. It would work, but every caller would repeat the element type and the field name, and it would leave Popup without a direct way in, because its set action runs after Make has already put empty arrays in place. A map from field name to count, passed to Make and handed on by Popup and Cells, covers all three ways of building with one idea.

The counts become a last, optional parameter on Make, Popup, Cells and Fill. Existing calls such as Prefab.Fill(status, 2) or Prefab.Make with no arguments keep compiling and pass null, which gives a count of zero for every array. That is the same zero-length array as now.

The building of single values has to become reusable, because array elements need exactly the same treatment. So I move the type decisions out of Fill into Build, which takes the owner, a name and a type and returns the value, or null when the type is not one the helper fills. Fill calls it for ordinary fields, and Elements calls it once per index. Keeping one set of conditions matters more than saving lines: if elements had their own copy, a type supported in one place would sooner or later be missing in the other.

One small order change comes with that. At present a component child is stored in its owner's field and then filled; with Build it is filled first and stored afterwards. Fill on the child looks only at the child's own fields and hangs new objects through Child, so it never reads the owner's field, and the finished object is the same. A null result is not stored, and since that point is reached only for fields that are already null, they stay as they are.

Take a component with a field UILabel[] labels. Under the present lines, Make gives labels a length of 0 and creates no child for it, and there is no way to ask for more short of wiring it by hand. With a count of 3 under "labels", the new lines give an array of length 3, holding UILabel components on objects named labels0, labels1 and labels2, each filled one level less deep, as a single UILabel field would be. Without a count the result is still length 0.

Elements that are not objects need a sensible answer too. For int[] limits with a count of 2, Build returns null for int, nothing is stored, and the array keeps its defaults, so the test sees two zeros and can set them itself. A string array likewise gets null entries, in line with single string fields, which are left unset. An array of a serializable class with an empty constructor gets one fresh instance per index. Element types go through Concrete as field types do, so a Collider2D array holds BoxCollider2D components.

The counts apply only to the component being built, not to the children filled along the way. Field names repeat easily between a panel and the cells inside it, and passing the map downwards would make one entry size several unrelated arrays. It could also multiply objects quickly where a component refers to an array of its own type. A test that wants a sized array deeper down can build that child in wire with its own Make call and its own counts.

A name that fits nothing must not be ignored. These names are strings, so renaming a field would otherwise turn a test with three slots back into one with none, which is the silent weakness this is meant to remove. Fill therefore starts with a list of the requested names, strikes each one off when it reaches that array, and throws an ArgumentException naming the component type and whatever is left. Asking for "label" on the component above gives a message that it has no unset array field label.

The same exception covers an array that wire or a field initializer has already set, because Fill skips non-null values before it looks at the type. Asking for a size while also supplying the array is contradictory, and "unset" in the message points to that. Lists fall under it as well: a List<> field is still created empty, and only arrays can be sized. A negative count is rejected by Array.CreateInstance itself, so I add no check for it. A popup's open and close tweens are probably assigned after the fill, going by the class comment, so sizing those arrays would serve no purpose.

The comments have to follow. The class summary says arrays start empty, which is now true only when no count is given, and the summaries of Make, Popup and Cells should say what the new argument means. Fill has no summary at all, and since it now has a rule about names and an exception, it deserves one.

Tests should pin down a few things: a component array with a count of 3 has three distinct, non-null elements on children named by field and index; an array that is not mentioned stays at length 0; a misspelled name throws; and Popup's arrays are already populated when its set action runs. A check that a child's array with the same name stays empty would guard the decision not to pass the counts down.

@@ -8,13 +8,16 @@
 	/// <summary>
 	/// Builds a screen's object the way its prefab would carry it (prefabs are editor assets and load as
 	/// null here): the component on a new object, and for each inspector field still unset a child named
-	/// after the field carrying what it names (six levels deep); arrays start empty. A popup gets a short
-	/// open and close tween.
+	/// after the field carrying what it names (six levels deep); arrays start empty unless the test gives
+	/// a count for them. A popup gets a short open and close tween.
 	/// </summary>
 	public static class Prefab
 	{
-		/// <summary>T built inactive (so Awake waits for the fields), wire setting what the test wants first; active switches it on.</summary>
-		public static T Make<T>(Transform parent = null, bool active = false, Action<T> wire = null) where T : Component
+		/// <summary>
+		/// T built inactive (so Awake waits for the fields), wire setting what the test wants first; active switches it on.
+		/// counts gives T's own array fields, by field name, that many elements.
+		/// </summary>
+		public static T Make<T>(Transform parent = null, bool active = false, Action<T> wire = null, IDictionary<string, int> counts = null) where T : Component
 		{
 			GameObject go = new GameObject(typeof(T).Name);
 			go.SetActive(false);
@@ -23,7 +26,7 @@
 			T made = go.AddComponent<T>();
 			if (wire != null)
 				wire(made);
-			Fill(made, 6);
+			Fill(made, 6, counts);
 			PopupBase popup = made as PopupBase;
 			if (popup != null)
 			{
@@ -35,10 +38,13 @@
 			return made;
 		}
 
-		/// <summary>A popup built like its prefab and woken as if the popup manager had opened it; set sets its fields first.</summary>
-		public static T Popup<T>(Action<T> set = null) where T : PopupBase
+		/// <summary>
+		/// A popup built like its prefab and woken as if the popup manager had opened it; set sets its fields first,
+		/// and finds the arrays named in counts already holding their elements.
+		/// </summary>
+		public static T Popup<T>(Action<T> set = null, IDictionary<string, int> counts = null) where T : PopupBase
 		{
-			T popup = Make<T>();
+			T popup = Make<T>(null, false, null, counts);
 			popup.popupBaseData = new PopupData(true, 0, typeof(T).Name, null);
 			if (set != null)
 				set(popup);
@@ -56,8 +62,14 @@
 			return tween;
 		}
 
-		public static void Fill(Component component, int depth)
+		/// <summary>
+		/// Gives each unset inspector field of the component what it names. counts holds the number of elements
+		/// for array fields of this component (not of the children built for it), by field name; a name that is
+		/// no unset array field here throws.
+		/// </summary>
+		public static void Fill(Component component, int depth, IDictionary<string, int> counts = null)
 		{
+			List<string> unused = counts != null ? new List<string>(counts.Keys) : new List<string>();
 			for (Type t = component.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
 			{
 				foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -71,23 +83,51 @@
 						continue;
 					Type type = Concrete(field.FieldType);
 					if (type.IsArray)
-						field.SetValue(component, Array.CreateInstance(type.GetElementType(), 0));
-					else if (!typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsClass && type != typeof(string) && type.GetConstructor(Type.EmptyTypes) != null
-						&& (type.IsDefined(typeof(SerializableAttribute), false) || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))))
-						field.SetValue(component, Activator.CreateInstance(type));
-					else if (type == typeof(GameObject))
-						field.SetValue(component, Child(component, field.Name));
-					else if (type == typeof(Transform))
-						field.SetValue(component, Child(component, field.Name).transform);
-					else if (depth > 0 && typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters)
 					{
-						Component child = Child(component, field.Name).AddComponent(type);
-						field.SetValue(component, child);
-						if (child != null)
-							Fill(child, depth - 1);
+						int count = unused.Remove(field.Name) ? counts[field.Name] : 0;
+						field.SetValue(component, Elements(component, field.Name, type.GetElementType(), count, depth));
+						continue;
 					}
+					object built = Build(component, field.Name, type, depth);
+					if (built != null)
+						field.SetValue(component, built);
 				}
 			}
+			if (unused.Count > 0)
+				throw new ArgumentException(component.GetType().Name + " has no unset array field " + string.Join(", ", unused.ToArray()), "counts");
+		}
+
+		// An array whose elements are built as single fields would be, named after the field and their index.
+		static Array Elements(Component owner, string name, Type elementType, int count, int depth)
+		{
+			Array elements = Array.CreateInstance(elementType, count);
+			for (int i = 0; i < count; i++)
+			{
+				object built = Build(owner, name + i, Concrete(elementType), depth);
+				if (built != null)
+					elements.SetValue(built, i);
+			}
+			return elements;
+		}
+
+		// What a field or array element of the type carries; null for a type that is left unset.
+		static object Build(Component owner, string name, Type type, int depth)
+		{
+			if (!typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsClass && type != typeof(string) && type.GetConstructor(Type.EmptyTypes) != null
+				&& (type.IsDefined(typeof(SerializableAttribute), false) || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))))
+				return Activator.CreateInstance(type);
+			if (type == typeof(GameObject))
+				return Child(owner, name);
+			if (type == typeof(Transform))
+				return Child(owner, name).transform;
+			if (depth > 0 && typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters)
+			{
+				Component child = Child(owner, name).AddComponent(type);
+				if (child != null)
+					Fill(child, depth - 1);
+				return child;
+			}
+			return null;
 		}
 
 		// The plain kind of an engine type that a field names only in the abstract.
@@ -124,10 +164,10 @@
 			Choices(selector, new Type[count]);
 		}
 
-		/// <summary>A grid's cell prefab: an inactive child of the grid holding the cell built like a prefab.</summary>
-		public static T Cells<T>(GridBase grid, Action<T> wire = null) where T : GridCellBase
+		/// <summary>A grid's cell prefab: an inactive child of the grid holding the cell built like a prefab; counts sizes the cell's arrays as in Make.</summary>
+		public static T Cells<T>(GridBase grid, Action<T> wire = null, IDictionary<string, int> counts = null) where T : GridCellBase
 		{
-			T cell = Make<T>(grid.transform, false, wire);
+			T cell = Make<T>(grid.transform, false, wire, counts);
 			grid.cellPrefab = cell;
 			return cell;
 		}
